If a ripple effect has no ripple sprites assigned, starting it fails with an opaque exception deep inside the spawner and spawning silently stops for good. It should report clearly which object is misconfigured and not start spawning, so it can start once sprites are assigned.

Today both `Start` and `SetActive(true)` launch `SpawnRippleSpriteUpdate` without looking at `rippleSprites`. The spawner probably picks the sprite with a modulo over `rippleSprites.Length`. An empty array then throws a divide-by-zero, and a null array a null reference, both on the very first spawn. The exception ends the coroutine. The stored `spawnRippleSpriteUpdate` handle stays non-null, so every later `SetActive(true)` believes a spawner is already running and never starts one. The user sees no ripples and gets an exception message that says nothing about missing sprites.

I want to check once, where spawning starts, rather than on every spawn. The spawn interval can drop as low as 0.05 s, so a per-spawn check would flood the log. Clearing the handle from inside the coroutine would not work either: `StartCoroutine` runs the body up to its first yield before it returns, and the returned handle would overwrite any reset made there. So a small private check, `CanSpawnRipples`, logs one `Debug.LogError` that names the GameObject and passes `this` as context. It returns false when the array is null or empty. `Start` and `SetActive` then start the spawner only when it passes.

If the check fails, `spawnRippleSpriteUpdate` stays null. A later `SetActive(true)` made after sprites are assigned, for example by a swimming item or by `PlayWaterRippleEffect`'s coroutine, therefore starts normally. `isActive` is still set as before, and `SetActive(false)` already copes with a null handle, so stopping is unaffected. The props coroutine in `Start` still runs regardless, because it ages existing ripples and sets the spawn interval without reading `rippleSprites`. Sprites assigned right after `AddComponent` are in place before `Start` runs, so that setup path behaves as today.

Two examples. With `rippleSprites` of length 0, `SetActive(true)` today starts a coroutine that dies on its first spawn and leaves a stale handle. Afterwards it logs one error and leaves the handle null. With length 3, both versions start the spawner exactly as now. A test should pin down that an empty array produces one error and no spawner, and that a later `SetActive(true)` with sprites assigned does start spawning.

@@ -67,7 +67,7 @@
             isActive = active;
 
             if (isActive) {
-                if (spawnRippleSpriteUpdate == null) {
+                if (spawnRippleSpriteUpdate == null && CanSpawnRipples()) {
                     spawnRippleSpriteUpdate = StartCoroutine(SpawnRippleSpriteUpdate());
                 }
             } else {
@@ -82,9 +82,21 @@
             previousFrameTargetPos = target.transform.position;
             StartCoroutine(UpdateRippleSpriteProps());
 
-            if (isActive) {
+            if (isActive && CanSpawnRipples()) {
                 spawnRippleSpriteUpdate = StartCoroutine(SpawnRippleSpriteUpdate());
             }
+        }
+
+        /// <summary>
+        /// Every spawned ripple indexes rippleSprites, so a missing or empty array would throw
+        /// inside the spawner and end it while its handle still looks like a running spawner.
+        /// </summary>
+        private bool CanSpawnRipples() {
+            if (rippleSprites == null || rippleSprites.Length == 0) {
+                Debug.LogError("WaterRippleEffect on '" + name + "' has no ripple sprites assigned; ripple spawning is not started.", this);
+                return false;
+            }
+            return true;
         }
 
         private IEnumerator SpawnRippleSpriteUpdate() {
